When someone reports that a document opened with old contents, or that a download stopped partway, nothing shows whether the file came from an earlier local copy or was fetched again, nor how far the transfer got. Please have document downloads leave a diagnostic trail covering the source, target path, expected size, bytes received and any failure, without changing what callers receive or which exceptions they see.

The internal download method takes one of two routes. It looks up the revision id in the cache, and if the remembered path is still on disk it uses that copy; otherwise it fetches the contents from the provider. Nothing records which route was taken. A lookup that finds nothing and a lookup that finds a path whose file has since vanished are also indistinguishable, because one combined condition covers both. Once a transfer starts, the only sign of its progress is the value written to the view model, and the try block has only a finally, so a failure passes through without a note of how many bytes had arrived or where they were being written.

Take revision "17" remembered at C:\Docs\report.pdf. If that file exists, the present condition is true and the cached branch runs silently. With the new lines the same branch runs, but a message first says the revision is cached and gives both the cached path and the requested target, which is empty when none was passed. If the file has been deleted, the condition is false as it is today, and the message says the cached file is missing, which explains the new fetch. Now take a stream with a total length of 1000000 that breaks after the callback last received 524288. Today the exception simply leaves after the finally. Afterwards it still leaves, but a warning carries the revision, the path, 524288 and the exception type and message.

I use the platform's Trace class rather than the error service. That service probably presents problems to the user, and a cache hit is not a problem. The failure is rethrown with a bare throw, so whatever handles it further up gets the same exception with its stack trace intact. I leave out timing, since trace listeners can stamp messages with the time themselves. The byte count lives in a local variable filled by the progress callback, so I need not rely on reading the figure back from the view model, which these lines only ever write to.

A few cases need care. If registering the storage resource fails, there is no path yet, and the formatted message shows an empty one. If the failure comes before the first progress callback, the count is zero. The count is the last figure reported, so whether it equals the full size on success depends on the stream reporting its final chunk, which still has to be checked. Messages include local paths, and therefore document names, so anyone collecting the trace should treat it accordingly.

The task documents view model calls both public download methods without using their results, so a trail written here is useful whichever one started the work. A test should attach a trace listener and pin down the three lookup states, the expected size and completion messages of a good download, and a stream that throws midway. That last one should check that the same exception instance emerges, that the warning holds the last reported count, and that IsDownloading ends up false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -243,9 +244,16 @@
         {
             // Stays null until the CopyToAsync call below creates it.
             Action<long> reportProgress = null;
+            // Last count given to the progress callback, kept for the trace messages below.
+            long bytesReceived = 0;
 
             var downloadedDocumentFileName = DownloadedDocumentsCache.GetValueOrDefault(document.RevisionId);
-            if (downloadedDocumentFileName != null && File.Exists(downloadedDocumentFileName))
+            bool isCached = downloadedDocumentFileName != null && File.Exists(downloadedDocumentFileName);
+            string cacheState = isCached ? "cached" : (downloadedDocumentFileName == null ? "not cached" : "cached file missing");
+            Trace.TraceInformation("Document revision {0}: {1} (cached path '{2}', requested target '{3}').",
+                document.RevisionId, cacheState, downloadedDocumentFileName, fileName);
+
+            if (isCached)
             {
                 // Identical documents may result in different file names - save separately
                 if (fileName != null)
@@ -280,21 +288,37 @@
                 using (var downloadableStream = await dataProvider.Document.DownloadDocumentAsync(document.RevisionId))
                 {
                     document.TotalBytesToDownload = downloadableStream.TotalLength;
+                    Trace.TraceInformation("Document revision {0}: downloading to '{1}', expected size {2} bytes.",
+                        document.RevisionId, fileName, downloadableStream.TotalLength);
 
                     using (var stream = File.Create(fileName))
                     {
                         await
                             downloadableStream.CopyToAsync(stream,
-                                reportProgress ?? (reportProgress = bytesDownloaded => document.BytesDownloaded = bytesDownloaded), 262144);
+                                reportProgress ?? (reportProgress = bytesDownloaded =>
+                                {
+                                    bytesReceived = bytesDownloaded;
+                                    document.BytesDownloaded = bytesDownloaded;
+                                }), 262144);
                     }
 
                     // Recorded only after the whole stream has been copied, so a failed download
                     // leaves the previous entry in place. With an explicit target this is the
                     // user's path, so a later display of the same revision opens that file.
                     DownloadedDocumentsCache[document.RevisionId] = fileName;
+                    Trace.TraceInformation("Document revision {0}: download to '{1}' completed, {2} bytes received.",
+                        document.RevisionId, fileName, bytesReceived);
                 }
 
                 return fileName;
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still handles the exception. The path is empty if
+                // the failure came before a storage location was registered.
+                Trace.TraceWarning("Document revision {0}: download to '{1}' failed after {2} bytes. {3}: {4}",
+                    document.RevisionId, fileName, bytesReceived, ex.GetType().FullName, ex.Message);
+                throw;
             }
             finally
             {
